When master data and tested data both have gaps, the blanks count as values like any other. A blank in one list matches a blank in the other, so two sparsely filled columns look alike only because both are sparse, and a tested set can win on its gaps.

Callers should be able to ask for blank values to be left out on both sides, in the best-match search as well as in the single statistic. Blank means null, DBNull, or a string that is empty or only whitespace. Unless a caller asks for this, results must stay as they are.

Both public entry points start by copying their inputs wholesale. GetBestMatching builds masterValues straight from MasterRecords and testedValues straight from each testedSet, and CalcMatchStatistik does the same with masterValues and testValues. Nothing in those copies distinguishes a real value from a gap, so every null goes into the comparison as an ordinary entry. Under the usual ordering null equals null, which makes a gap on one side a perfectly good partner for a gap on the other.

That is a poor signal when the question is whether a tested column corresponds to a master column. A blank says nothing about content, yet it raises the match share whenever the other side also has a blank. It cuts the other way too: a well-fitting column with many blanks, measured against master data without any, is marked down for entries that were never filled in.

Take masterValues of 1, 2, null, null. Tested set A holds null, null, null, 7 and tested set B holds 1, 5. At present all four entries of A are copied and three of them find a partner, so its matched share of tested records should be 75 percent, while B has one hit in two, or 50 percent. A shares no real value with the master data and still has the higher share, so it probably wins in GetBestMatching.

With the option switched on, the master copy shrinks to 1, 2 and A shrinks to the single value 7. A then has no hit in one value, 0 percent, and B keeps its 50 percent. Seen from the master side the order flips in the same way: before, A covers two of four master entries and B one of four; afterwards A covers none of two and B one of two. With the option off, the lists are the same full copies as today and the numbers do not move.

I want this to be an opt-in property, IgnoreEmptyValues, with false as its default. Some callers may rely on gaps being counted, for example when the fill pattern itself matters, and changing the ranking for them silently would be wrong. A property on the calculator also fits better than another parameter, because the choice has to apply equally to the master values and to every tested set. Filtering one side alone would turn each remaining blank into a guaranteed miss.

The copying step is the right place for the filter. CalcMatchStatistikInternal receives finished lists plus their sorted flags, and it can stay ignorant of the option if blanks are gone before it is called. Skipping them inside its counting would mean repeating the check for each direction, and blanks would still take part in sorting. A small CopyValues helper used at all four copy sites keeps the rule in one spot. It removes from the new list only, so neither MasterRecords nor a caller's tested set is altered.

Two alternatives look tempting and I reject both. A custom comparer that declares null different from null breaks the consistent ordering that sorting and searching depend on. Letting callers filter their own sequences works for a single statistic, but in a best-match search they would be passing in filtered sequences, and would probably get one of those back instead of the set they started with, leaving them to map it to its source.

What counts as blank needs to be settled explicitly. Null and DBNull both belong, since values read from a database often arrive as DBNull. Empty strings belong too, and so do strings of nothing but whitespace, because padded text columns express a gap that way. Numeric zero and false are real values and stay in. For the whitespace case I trim and check the length, which leaves the stored value itself untouched because the trimmed text is used only for the test.

A list made up entirely of blanks becomes empty once the option is on. A search in an empty list simply finds nothing, and a share over zero records should come out as 0 instead of failing, though that guard in the statistic is worth confirming in a test. The counts also change meaning: matched, unmatched and total figures then cover only filled values. The summary of MatchStatistik therefore needs a sentence saying so, otherwise someone could compare its totals with a row count and be puzzled.

Tests should pin the example above in both states, checking the shares from CalcMatchStatistik and the set chosen by GetBestMatching. I would add one case each for null, DBNull, an empty string and a string of spaces being dropped, and one showing that 0 survives. A case with an all-blank tested set should yield 0 percent without an exception, and another should confirm that the caller's own list still contains its blanks afterwards.

@@ -21,6 +21,20 @@
 		{
 			get { return m_masterRecords; }
 			set { m_masterRecords = value; }
+		}
+
+		private Boolean m_ignoreEmptyValues = false;
+		/// <summary>
+		/// Gibt an, ob leere Werte (null, DBNull sowie Zeichenfolgen, die leer sind oder nur aus
+		/// Leerraum bestehen) in Stamm- und Testdaten übergangen werden.
+		/// <para>Leere Werte stimmen sonst miteinander überein, so dass zwei lückenhaft gefüllte
+		/// Datenbestände allein wegen ihrer Lücken als ähnlich gelten können.</para>
+		/// <para>Der Standardwert ist false: Leere Werte zählen wie alle anderen Werte mit.</para>
+		/// </summary>
+		public Boolean IgnoreEmptyValues
+		{
+			get { return m_ignoreEmptyValues; }
+			set { m_ignoreEmptyValues = value; }
 		}
 
 		private static WirbelComparer<Object> s_wirbelComparer = new WirbelComparer<object>();
@@ -46,14 +60,14 @@
 				throw new InvalidOperationException("MasterRecords nicht gesetzt.");
 			}
 
-			List<Object> masterValues = new List<Object>(MasterRecords);
+			List<Object> masterValues = CopyValues(MasterRecords);
 			Boolean masterValuesAreSorted = false;
 			Object result = null;
 			MatchStatistik ms = null;
 			IComparer<MatchStatistik> sc = new DefaultStatistikComparer();
 			foreach (IEnumerable<Object> testedSet in testedSets)
 			{
-				List<Object> testedValues = new List<Object>(testedSet);
+				List<Object> testedValues = CopyValues(testedSet);
 				Boolean testedValuesAreSorted = false;
 				// Both sorted flags are passed by ref, so the master list is sorted at most once
 				// per GetBestMatching call, however many sets are tested.
@@ -76,12 +90,40 @@
 				throw new InvalidOperationException("MasterRecords nicht gesetzt.");
 			}
 
-			List<Object> masterValues = new List<Object>(MasterRecords);
-			List<Object> testValues = new List<Object>(testedSet);
+			List<Object> masterValues = CopyValues(MasterRecords);
+			List<Object> testValues = CopyValues(testedSet);
 			Boolean testedValuesAreSorted = false;
 			Boolean masterValuesAreSorted = false;
 			MatchStatistik result = CalcMatchStatistikInternal(testValues, ref testedValuesAreSorted, masterValues, ref masterValuesAreSorted, td);
 			return result;
+		}
+
+		/// <summary>
+		/// Kopiert die Werte in eine neue Liste. Wenn <see cref="IgnoreEmptyValues"/> gesetzt ist,
+		/// enthält die Kopie keine leeren Werte. Die übergebene Auflistung bleibt unverändert.
+		/// </summary>
+		private List<Object> CopyValues(IEnumerable<Object> values)
+		{
+			List<Object> result = new List<Object>(values);
+			if (m_ignoreEmptyValues)
+			{
+				result.RemoveAll(IsEmptyValue);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Wert als leer gilt. Zahlen wie 0 und der Wert false sind nicht leer.
+		/// </summary>
+		private static Boolean IsEmptyValue(Object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+
+			String text = value as String;
+			return text != null && text.Trim().Length == 0;
 		}
 
 		private MatchStatistik CalcMatchStatistikInternal(List<Object> testedValues, ref Boolean testedValuesAreSorted, List<Object> masterValues, ref Boolean masterValuesAreSorted, TestDirections td)
@@ -171,6 +213,8 @@
 		/// <summary>
 		/// Statistik über Übereinstimmungen zwischen den Werte in der Stammdatentabelle 
 		/// und in der Testdatentabelle
+		/// <para>Wenn <see cref="MatchCalculator.IgnoreEmptyValues"/> gesetzt ist, beziehen sich
+		/// alle Anzahlen und Prozentsätze nur auf die nicht leeren Werte.</para>
 		/// </summary>
 		public class MatchStatistik
 		{
